Every chart in a visual report gets one X-axis label and one point per series for each day between the start and finish dates. Over a project of a year or more that means hundreds of points on one printed page, and a timephased lookup for each of them. Let whoever defines a chart choose daily, weekly or monthly points for it. The first and last day of the range must always be plotted, so that the closing figure is never lost. Charts that make no choice must stay daily, exactly as they are now.

The constructor builds each chart by walking from the start day to the finish day at 23:59:59, one day at a time, with the step fixed in the `for` header. Each pass makes a label, and then each dataset gets a value from `GetTimephasedFloatValue` for the span from `m_StartDate` to `d`. Nothing in `ChartInfo` can influence that step, so the number of points depends only on the length of the range.

That is fine for a short range and poor for a long one. For 1 January 2024 to 31 December 2024 the loop runs 366 times, so a chart with three datasets makes 1098 lookups and puts 366 labels on its X axis. Whether `Chart` thins crowded labels when it draws still has to be checked, but even if it does, the lookups are made and the points are there. A yearly curve on paper rarely needs daily resolution.

The values themselves make a wider step safe. Each one is read from `m_StartDate` up to `d`, independently of the point before it. A weekly chart can therefore simply visit fewer dates: the point for a given day has the same value it has on the daily chart, and nothing needs to be summed or averaged. If the series held per-day amounts, skipping days would lose work, and I would need an aggregation rule for each field. The comment beside the lookup is the right place to record this, because the choice of interval depends on it.

The choice belongs on `ChartInfo`, beside `FormatYValue`, as a public field with a default. Another constructor parameter on `VisualReport` would force one interval on all charts in a report. The burndown and S-curve reports each pass an array of several `ChartInfo` objects, so a setting per chart fits how they are built. With `Day` as the default, those reports compile unchanged and keep their daily points; moving any of them to a wider interval is a separate decision.

I considered a plain number of days per point instead of an enum. It would handle weeks, but months are not a fixed number of days, and a value of zero would make the loop run forever. Three named intervals cover the useful cases and leave no such trap. I also rejected picking the interval automatically from the range length, since that would change existing printouts without anyone asking for it.

The end of the range needs care. If I only changed the step in the present loop, a weekly chart would usually stop short of the finish date, and the final total is the figure a reader looks for first. So the date list takes every stepped date strictly before the last day and then adds the last day itself. The strict comparison also means a step that lands exactly on the finish date does not produce a duplicate label. The cost is that the last gap may be shorter than the others; if `Chart` spaces labels evenly, which is probable but has to be checked, that last stretch will look slightly wide.

For the 2024 range, weekly points start on 1 January and step by 7 days to 30 December, which is 53 dates, and 31 December is added to make 54. Monthly points fall on the first of each month, 12 dates, plus 31 December, which makes 13. Daily gives 365 stepped dates plus the last day, so 366, the same dates in the same order as the present loop.

Months have one more wrinkle. Stepping from the previous date would drift: 31 January plus a month is 28 February 2023, and another month from there is 28 March. Counting every step from the first date avoids this. For 31 January to 15 April 2023 the points are 31 January, 28 February, 31 March and then 15 April, because 30 April is already past the end. `AddMonths` and `AddDays` both keep the time of day, so every point stays at 23:59:59.

Two boundary cases must stay as they are. When start and finish fall on the same day, the present loop gives a single point, and so does the new list, since no date is strictly before the last one and only the last is added. When the finish day is before the start day, the present loop never runs and the chart has no labels, so the list has to be empty rather than contain the finish date. An early return handles that.

Tests should pin the default first: a three-day range with no interval set gives three labels and three points per series. Then the weekly and monthly counts for 2024, the 31 January sequence, a weekly range of exactly 7 days' difference giving two points with no duplicate, and the single-day and reversed ranges at each interval. One check should compare a weekly point with the daily point for the same date and expect equal values. The description at the top of the file mentions daily sampling, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable report of line charts from a project file and splits those charts into pages
  * for printing. The constructor sets up the page settings, then samples each requested timephased
- * field once per day between the start and finish dates to make each chart's X axis and series.
+ * field between the start and finish dates, once per day unless the chart asks for weekly or
+ * monthly points, to make each chart's X axis and series.
  * PrintStart resets and recomputes the page list, and then PrintPage draws one PageLayout, which
  * places the optional top section and its charts at the vertical offsets that ComputePages chose.
  * Reading NumberOfPages also rebuilds the page list. The Chart objects are shared by all layouts
@@ -97,10 +98,10 @@
                 {
                     seriesData.Add(datasetInfo.TaskTimephasedField, new List<ChartSeries.DataPoint>());
                 }
-                // Steps one day at a time at 23:59:59, from the start day to the finish day
-                // inclusive, so a three-day range gives three labels and three points per series,
-                // each covering that whole day.
-                for (DateTime d = m_StartDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59); d <= m_FinishDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59); d = d.AddDays(1))
+                // Steps at the chart's own interval, from the start day to the finish day
+                // inclusive. With the default daily interval a three-day range gives three labels
+                // and three points per series, each covering that whole day.
+                foreach (DateTime d in GetSampleDates(m_StartDate, m_FinishDate, chartInfo.SampleInterval))
                 {
                     string label = ParentFile.OptionsViewDate.GetShortDate(d);
                     var chartLabel = new ChartLabel(
@@ -111,7 +112,8 @@
                     foreach (ChartInfo.DatasetInfo datasetInfo in chartInfo.Datasets)
                     {
                         // Each value is taken from m_StartDate up to the end of day d, so the
-                        // series holds a running total rather than per-day amounts.
+                        // series holds a running total rather than per-interval amounts. A wider
+                        // interval leaves points out but does not change the remaining ones.
                         seriesData[datasetInfo.TaskTimephasedField].Add(new ChartSeries.DataPoint(chartLabel, mpp.ProjectTask.GetTimephasedFloatValue(datasetInfo.TaskTimephasedField, m_StartDate, d)));
                     }
                 }
@@ -270,6 +272,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dates at which a chart is sampled, each at 23:59:59. The start and finish days
+        /// are always included, so the last gap can be shorter than the interval. The list is empty
+        /// when the finish day lies before the start day.
+        /// </summary>
+        private static List<DateTime> GetSampleDates(DateTime startDate, DateTime finishDate, ChartInfo.SampleIntervals interval)
+        {
+            DateTime first = startDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            DateTime last = finishDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            var dates = new List<DateTime>();
+            if (first > last)
+                return dates;
+            DateTime d = first;
+            for (int step = 1; d < last; step++)
+            {
+                dates.Add(d);
+                // Counted from the first date, so monthly points that start on the 31st return to
+                // the 31st after a shorter month.
+                d = AddIntervals(first, interval, step);
+            }
+            dates.Add(last);
+            return dates;
+        }
+
+        private static DateTime AddIntervals(DateTime date, ChartInfo.SampleIntervals interval, int count)
+        {
+            switch (interval)
+            {
+                case ChartInfo.SampleIntervals.Week:
+                    return date.AddDays(7 * count);
+                case ChartInfo.SampleIntervals.Month:
+                    return date.AddMonths(count);
+                default:
+                    return date.AddDays(count);
+            }
+        }
+
         private static int ToUnixTimeStamp(DateTime dtime)
         {
             // Counts seconds from the epoch expressed in local time, so the key follows local
@@ -288,6 +327,10 @@
             /// ToString.
             /// </summary>
             public Func<float, string> FormatYValue = v => v.ToString();
+            /// <summary>
+            /// Distance between two points on the X axis; wider intervals suit long projects.
+            /// </summary>
+            public SampleIntervals SampleInterval = SampleIntervals.Day;
 
             public class DatasetInfo
             {
@@ -299,6 +342,13 @@
                     TaskTimephasedField = taskTimephasedField;
                     Color = color;
                 }
+            }
+
+            public enum SampleIntervals
+            {
+                Day,
+                Week,
+                Month
             }
         }
 
